An IDE project config lets .NET code set the tool configuration and the version control configuration to any string, although the element also offers the list of IDE configuration names that are available. Nothing connects the two, so a misspelled or outdated name can be stored without the interface pointing it out. .NET callers should be able to ask which selected names are not available, and to select both configurations by name with an ArgumentException, before anything is changed, when a name is unknown. The existing members, including those that COM clients use, must stay exactly as they are.

ImplementedToolConfiguration and VersionControlConfiguration are plain string properties with a getter and a setter. Their comments say that each holds the name of a configuration used to open the project, but they say nothing about which names are valid. The interface also has IdeConfigurationNames, a string array of the available names, and that is the natural thing to compare against. An implementation may reject unknown names in its setters, but the contract does not promise that, so each careful caller has to write the comparison itself.

The obvious place for the new behaviour would be the interface, but I do not want to add members there. It is a ComVisible interface, so a new member would change the layout that COM clients are bound to, and every class that implements it would have to supply the member. Extension methods in a static class avoid both problems, because they need only the three properties that already exist. I mark the class ComVisible(false), since static methods are of no use to COM clients. IArSystem returns this interface from AddNewIdeProjectConfig and IAdapterSoftwareComponentType exposes it as IdeProjectConfig, so .NET code that starts from either one can call the new methods directly.

There are two operations. GetMissingIdeConfigurations only reads: it returns the selected names that IdeConfigurationNames does not contain. SelectIdeConfigurations takes a tool configuration and a version control configuration, checks both, and only then assigns them. Both rely on one private helper, FindMissing, so they cannot disagree about what counts as available. The check has to cover both names before the first assignment; otherwise a wrong second name would leave the element with a new tool configuration and the old version control configuration.

Suppose IdeConfigurationNames returns "Debug" and "Release", and a caller wants "Relaese" for the tool and "Debug" for version control. With the interface alone, the caller assigns the two strings, and nothing in the contract tells it that the first one is unknown. With SelectIdeConfigurations, FindMissing returns an array that holds only "Relaese", an ArgumentException names it, and neither setter runs. If "Relaese" is already stored in ImplementedToolConfiguration, GetMissingIdeConfigurations returns that one name. With "Release" and "Debug" as arguments, both properties are assigned.

Some inputs need a definite meaning. FindMissing skips null and empty names, because they select nothing that could be unavailable. In SelectIdeConfigurations, null therefore keeps the current value, while an empty string is passed on to the setter to clear the selection. If the same unknown name is used for both purposes, it is reported once. Array.IndexOf compares strings exactly, so "debug" does not match "Debug"; I prefer that to guessing that the IDE ignores case. If IdeConfigurationNames returns null, every non-empty name counts as missing, which is the cautious answer when no names are known.

The guarantee that nothing changes covers the name check only. If the second setter throws for a reason of its own, the first assignment has already happened, and I do not attempt a rollback, because the setter that would restore the old value could fail as well. The comments on the two string properties should also mention that a stored name need not be available and point to the method that checks it. Beyond that, List<string> needs the System.Collections.Generic import, and no signature in the interface changes.

A test can use a small fake implementation that records its setter calls. It should pin down that an unknown name in either position throws and leaves both properties untouched, that null keeps a value and an empty string clears it, and that a name which is wrong in both positions appears once in the result. A fake that returns null from IdeConfigurationNames should report its selected names as missing instead of failing. How real implementations treat an empty string in the setters still has to be checked, because the interface does not specify it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -45,9 +46,11 @@
         string Arguments { get; set;}
 
         // Gets or sets the name of the tool configuration used to open the project in the <b>IDE </b>.
+        // The name is not necessarily available, see GetMissingIdeConfigurations.
         string ImplementedToolConfiguration { get; set;}
 
         // Gets or sets the name of the version control configuration used to open the project in the <b>IDE </b>.
+        // The name is not necessarily available, see GetMissingIdeConfigurations.
         string VersionControlConfiguration { get; set;}
 
         // Gets or sets the working directory that is provided to the IDE when running the tool.
@@ -63,4 +66,48 @@
         IValidationManager Validate { get;}
 
     } // IIdeProjectConfigData interface
+
+    // Checks and selects IDE configurations by their available names (for .NET callers only).
+    [ComVisible(false)]
+    public static class IdeProjectConfigSelection
+    {
+        // Gets the selected configuration names that are not contained in IdeConfigurationNames.
+        public static string[] GetMissingIdeConfigurations(this IIdeProjectConfigData config)
+        {
+            return FindMissing(config.IdeConfigurationNames, config.ImplementedToolConfiguration, config.VersionControlConfiguration);
+        }
+
+        // Selects both configurations. Null keeps the current name, an empty string clears it.
+        // Throws an ArgumentException before anything is changed if a name is not available.
+        public static void SelectIdeConfigurations(this IIdeProjectConfigData config, string toolConfiguration, string versionControlConfiguration)
+        {
+            string[] missing = FindMissing(config.IdeConfigurationNames, toolConfiguration, versionControlConfiguration);
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("IDE configuration not available: " + string.Join(", ", missing));
+            }
+            if (toolConfiguration != null)
+            {
+                config.ImplementedToolConfiguration = toolConfiguration;
+            }
+            if (versionControlConfiguration != null)
+            {
+                config.VersionControlConfiguration = versionControlConfiguration;
+            }
+        }
+
+        private static string[] FindMissing(string[] available, params string[] names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                bool isMissing = available == null || Array.IndexOf(available, name) < 0;
+                if (!string.IsNullOrEmpty(name) && isMissing && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
+    }
 }
